Selection items for extraction conditions can only be read one code at a time or by paging through the list. Anyone who holds several codes has to write the loop, skip repeats and match items back to codes themselves.

Callers should be able to pass a set of codes to the selection item operations they already get from the context, and receive the items keyed by the code asked for. A repeated code is looked up once, and codes differing only in case count as different. A null list, or a null code in it, must be rejected before anything is looked up. Existing calls stay as they are.

The lookup by code takes a single string and passes it, with the context, to the inherited generic `Get`. The other way in is `GetAll`, which hands back items page by page, and its own comment says the service decides the page size and where the pages end. Nothing sits between the two. A caller with a handful of codes either loops over `Get` or walks pages of items it mostly does not want, and in both cases has to tie results back to codes on its own.

The first question is where the new lookup belongs. `ExtractionConditionSelectionItemOperations` is internal, and the context exposes it only as `IExtractionConditionSelectionItemOperations`, so an extra public method on the class alone would be out of reach for the people who need it. Adding a member to the interface would reach them, but it would also break any other implementation, such as a test double. An extension method on the interface avoids both problems: it appears on the object callers already hold, and it needs only the single-code `Get`. I put it in a public static class beside the operations and call it `GetMany`, so it never competes with `Get` in overload resolution.

The second question is whether to build it on `Get` or on `GetAll`. Filtering the full list would mean following links across a number of pages that the service controls, and reading the code off each item to match it. Going through `Get` needs neither, and each result is naturally tied to the string that was asked for. The cost is one lookup per distinct code, which suits a short list and suits a very long one less well. I accept that, because callers who want most of the items still have `GetAll`.

The result is a dictionary keyed by the requested code, not a bare list. With a list, a caller who passes a repeated code would have to guess whether positions still line up. Take "A1", "B2", "A1". Looping over `Get` today makes three calls, the last repeating the first. With `GetMany` there are two calls and a dictionary with two entries, "A1" and "B2". Both the set of codes and the dictionary use `StringComparer.Ordinal`, so "a1" and "A1" stay two keys. I have no basis for assuming the service treats them as the same code, and merging them could silently lose an item.

Bad input should fail before any lookup starts. With "A1" followed by null, a plain loop today fetches "A1" and only then passes null to `Get`. The new method reads the whole sequence first, throws an `ArgumentException` naming `codes`, and makes no lookup at all. A null sequence gives an `ArgumentNullException`, and an empty one gives an empty dictionary. Reading everything up front also means the caller's sequence is enumerated only once, which matters if it is produced lazily.

I do not interpret what `Get` does for a code the service does not know. If it throws, the exception reaches the caller unchanged and no partial dictionary comes back; if it returns null, that null is stored under the code. Hiding either outcome would make the combined lookup behave differently from the single one. The class summary, which claims to contain all the operations, also has to change, and the documentation of `Get` should point to the new method.

Tests can use a fake `IExtractionConditionSelectionItemOperations` that records the codes it receives. They should pin down that "A1", "B2", "A1" produces exactly two calls and two keys, that "a1" and "A1" produce two entries, that an empty sequence produces no calls, that a null code after a valid one throws with no calls recorded, and that an exception from `Get` comes through as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValvaTo.Select.Api.Core;
 using ValvaTo.Select.Api.Extractions.ExtractionConditions;
 using ValvaTo.Select.Core.RestApi;
@@ -8,7 +9,9 @@
 namespace ValvaTo.Select.Api.Extractions
 {
     /// <summary>
-    /// Class containing all the extraction condition selection item operations implementation.
+    /// Class containing the implementation of the basic extraction condition selection item operations.
+    /// The lookup of several codes is built on top of them in
+    /// <see cref="ExtractionConditionSelectionItemOperationsExtensions"/>.
     /// </summary>
     internal class ExtractionConditionSelectionItemOperations : OperationsBaseForHttpODataClient, IExtractionConditionSelectionItemOperations
     {
@@ -35,6 +38,7 @@
         /// Retrieves an extraction condition selection item using the specified extraction condition selection item code.
         /// </summary>
         /// <param name="code">Code of the extraction condition selection item to retrieve.</param>
+        /// <seealso cref="ExtractionConditionSelectionItemOperationsExtensions.GetMany"/>
         public ExtractionConditionSelectionItem Get(String code)
         {
             return Get<ExtractionConditionSelectionItem>(_context, code);
@@ -59,4 +63,44 @@
             return GetAll(_context, nextPageLink);
         }
     }
+
+    /// <summary>
+    /// Class containing the lookups composed from the extraction condition selection item operations.
+    /// </summary>
+    public static class ExtractionConditionSelectionItemOperationsExtensions
+    {
+        /// <summary>
+        /// Retrieves the extraction condition selection items for several codes, keyed by the code asked for.
+        /// </summary>
+        /// <param name="operations">Operations used to retrieve each item.</param>
+        /// <param name="codes">Case-sensitive codes to retrieve; a repeated code is retrieved once.</param>
+        public static IDictionary<String, ExtractionConditionSelectionItem> GetMany(
+            this IExtractionConditionSelectionItemOperations operations, IEnumerable<String> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+
+            // Read every code before the first lookup, so that a bad list fails without retrieving anything.
+            var distinctCodes = new HashSet<String>(StringComparer.Ordinal);
+            foreach (var code in codes)
+            {
+                if (code == null)
+                {
+                    throw new ArgumentException("The codes must not contain null.", "codes");
+                }
+
+                distinctCodes.Add(code);
+            }
+
+            var items = new Dictionary<String, ExtractionConditionSelectionItem>(StringComparer.Ordinal);
+            foreach (var code in distinctCodes)
+            {
+                items.Add(code, operations.Get(code));
+            }
+
+            return items;
+        }
+    }
 }
